Ephemeris files are saved under a name that starts with the day, so a folder listing does not put them in time order, and a caller can only load one by giving its exact path. Callers need to ask for the most recent ephemeris saved for a given device in a given folder, judged by the date in the file name. If the newest file cannot be loaded, the next older one should be used; if none can, the answer is null. A file that fails to parse must not stay open. Existing file names must not change.

SaveInFile builds each name from the ephemeris date in the form dd_MM_yyyy_HH_mm_ss_, then the device name, then .Eph. Every save with a new date therefore adds another file for the device. The only way back is LoadFromFile, which wants a complete path. Whoever needs the current ephemeris has to know the exact second it is dated, or work the naming rule out again from outside this class. That rule belongs here, so the lookup belongs here too.

The order of the prefix is what makes this more than a folder listing. Take one device, RX1, with two files: 28_02_2024_10_00_00_RX1.Eph and 01_03_2024_10_00_00_RX1.Eph. Sorted by name, the February file comes last and looks newest, although the March one is a day or two later. With the present code a caller must notice this and pass the March path. With LoadLatest, both prefixes are parsed into dates, 1 March 2024 sorts ahead of 28 February, and the March file is the first one tried.

Turning the prefix round to year first would make names sort naturally, but it would change the names being written and leave folders with a mix of two layouts. The file system's last write time is another candidate, and it is weaker: copying or restoring a folder can alter it, and it says when a file was written, not which date the ephemeris carries. The date is already in the name, so I read it from there and leave the layout exactly as it is.

To keep writing and searching from drifting apart, the name is composed in a single helper, GetFileName, and the date pattern becomes one constant. SaveInFile calls the helper with the date from GetDateTime and the device name, and the result is the same concatenation as today. This relies on GetDateTime returning a DateTime, which its name and the format string passed to ToString both suggest. The search uses the same helper, so a file counts as a match only if it has the name that a save for that date and device would produce.

Comparing the whole name matters because device names may contain underscores. If I only checked that a name ends in _B.Eph, a search for device B would also accept 01_03_2024_10_00_00_A_B.Eph, which belongs to device A_B. In the new code the first twenty characters parse as the date, the helper yields 01_03_2024_10_00_00_B.Eph for device B, the two strings differ, and the file is passed over. The same comparison drops longer extensions that a *.Eph search pattern can let through on some versions of the framework. I ignore case, since the file systems this probably runs on do so as well.

Names that do not follow the layout need no special treatment. The prefix is cut with Math.Min, so a short name such as a.Eph does not make Substring throw; it simply fails TryParseExact. A file called notes_for_the_next_session.Eph fails in the same place. Neither is an error worth logging, because a folder may hold files that this class did not write.

Culture is the subtle point. The current ToString call passes no culture, so it uses the current one, including its calendar. Parsing with the invariant culture would misread the year wherever the current calendar is not Gregorian, while forcing the invariant culture on the writing side would change the names produced there. I therefore parse with CultureInfo.CurrentCulture, which mirrors the way the name is written. Files written under one calendar and searched under another would still be ranked wrongly; that is a limit of the existing names, and I accept it.

Picking only the newest file would be fragile, since a save that is interrupted can probably leave an incomplete one behind, and a single bad file would then hide every good one before it. So the dates are gathered in a list, sorted newest first, and passed to LoadFromFile one by one until a result comes back that is not null. The class promises that failures are logged and never thrown, and I keep to that: an error while listing the folder is logged and gives null. A folder that does not exist gives null with nothing logged, because having nothing saved yet is an ordinary state.

That fallback makes one detail in LoadFromFile more important. Today myReader.Close() comes after Deserialize, so when parsing throws, the Close is skipped and the file stays open until the reader is finalized. A search that steps over the same broken file each time would collect such open handles, and they could get in the way of overwriting or deleting that file. A using block closes the reader on both paths. A file that parses still gives the same object.

Tests should pin down the February and March pair, since it fails under plain name order, along with the B and A_B case and a folder containing a stray short name. Another should put invalid XML in the newest file, expect the older ephemeris, and then delete the broken file to show that it is closed. A missing folder, and a folder with no file for the device, should both give null. Finally, a save followed by a search should return an ephemeris with the date that was saved, to the second.

@@ -1,16 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace AlraLio
 {
     /// <summary>
-    /// Saves and loads TEphemeris as XML. Failures are logged to log and reported as false or null,
+    /// Saves and loads TEphemeris as XML, and finds the latest one saved for a device.
+    /// Failures are logged to log and reported as false or null,
     /// never thrown.
     /// </summary>
     public class TEphemerisUtility
     {        
         static Tools.ErrorIO log = new Tools.ErrorIO((int)Tools.ApplicationSystem.GroupID.MANAGER, (int)Tools.ApplicationSystem.ID.EPHEMERIS, Tools.Vortex.Collect);
+
+        const string DatePrefixFormat = "dd_MM_yyyy_HH_mm_ss_";
+
+        // file name used both to save and to search, so that the two always agree
+        static string GetFileName(DateTime Date, string DeviceName)
+        {
+            return Date.ToString(DatePrefixFormat) + DeviceName + ".Eph";
+        }
 
         /// <summary>
         /// The file name is the ephemeris's own date prefix, then DeviceName, then ".Eph"; a file
@@ -33,10 +44,8 @@
             }
 
             // attach prefix with the date
-            string sDateTime = TA.GetDateTime().ToString("dd_MM_yyyy_HH_mm_ss_");
-
-            // add to the device name the extention of the file
-            string sFileNameIQ = sDateTime + DeviceName + ".Eph";
+            // and add to the device name the extention of the file
+            string sFileNameIQ = GetFileName(TA.GetDateTime(), DeviceName);
 
             // Create a Path Where to save the files
             string newpath = Path.Combine(DirPath, sFileNameIQ);
@@ -76,9 +85,10 @@
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(TEphemeris));
-                StreamReader myReader = new StreamReader(Path);
-                TA = (TEphemeris)mySerializer.Deserialize(myReader);
-                myReader.Close();
+                using (StreamReader myReader = new StreamReader(Path))
+                {
+                    TA = (TEphemeris)mySerializer.Deserialize(myReader);
+                }
             }
             catch (Exception ex)
             {
@@ -88,5 +98,53 @@
 
             return TA;
         }
+
+        /// <summary>
+        /// Loads the ephemeris with the latest date among those saved in DirPath for DeviceName.
+        /// If a file cannot be loaded, the next older one is tried; null if none is left.
+        /// </summary>
+        public TEphemeris LoadLatest(string DirPath, string DeviceName)
+        {
+            if (!Directory.Exists(DirPath))
+            {
+                return null;
+            }
+
+            List<DateTime> dates = new List<DateTime>();
+            try
+            {
+                foreach (string sFile in Directory.GetFiles(DirPath, "*.Eph"))
+                {
+                    string sName = Path.GetFileName(sFile);
+                    string sPrefix = sName.Substring(0, Math.Min(sName.Length, DatePrefixFormat.Length));
+                    DateTime date;
+                    // compare the whole name, so that device "B" does not get the files of "A_B"
+                    if (DateTime.TryParseExact(sPrefix, DatePrefixFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                        && string.Equals(sName, GetFileName(date, DeviceName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        dates.Add(date);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.SetError("LoadLatest :" + ex.ToString());
+                return null;
+            }
+
+            // newest first
+            dates.Sort();
+            dates.Reverse();
+            foreach (DateTime date in dates)
+            {
+                TEphemeris TA = LoadFromFile(Path.Combine(DirPath, GetFileName(date, DeviceName)));
+                if (TA != null)
+                {
+                    return TA;
+                }
+            }
+
+            return null;
+        }
     }
 }
